Simplify how the mech gift panel rebuilds its model. RefreshModel currently removes the old mech, creates the new one and adjusts every particle system in a single body, and it spells out the same scale expression, with its bare 0.18, three times in a row. Anyone tuning the effect size has to change all three together, and a missed one would leave size, speed and rotation out of step. The factor should be stated once and each step should be readable on its own. What the player sees, and when the panel closes, must stay exactly the same.

RefreshModel does three separate things in one run of statements. It destroys the previous mech if there is one, it creates a mech for the current role under m_transformParent and sends it PlayStand, and then it walks all particle systems beneath the new model, shrinks them and restarts them. None of that is wrong, but the steps are only told apart by reading every statement, and the last one takes up most of the body.

The real awkwardness is in the particle part. Size, speed and start rotation are each multiplied by m_transformParent.transform.lossyScale.x * 0.18f, written out in full every time. The three are meant to move together, yet nothing in the code ties them together. If someone changes 0.18 in two of the places, the result still compiles and runs, and the effect is merely subtly off. The .transform hop is also redundant, because m_transformParent is already a Transform and its transform property gives back the same object.

I want the factor to exist once, as a named constant beside the other members, with the product computed once per particle system and applied to the three properties. Adjusting one system then becomes a small method of its own, and RefreshModel keeps only a short loop that hands each system over. Removing the old mech gets its own method too, so the body reads as destroy, create, play, rescale. The model field moves up to sit with m_transformParent instead of standing between two methods.

An obvious alternative is to compute the product once before the loop and reuse it for every system. I prefer not to, for a narrow reason: today the parent's scale is read only when there is at least one particle system to adjust. Reading it up front would touch m_transformParent even for a mech without particles, which could raise an error where there is none now if the parent were left unassigned. Working it out inside the per-system method keeps that behaviour and still cuts three reads to one for each system. The cost of the remaining repeated reads is negligible for a panel refresh.

The arithmetic has to come out the same. With a parent world x scale of 1, a system with startSize 2 is multiplied by 1 * 0.18 and ends at 0.36; with the shared factor it is multiplied by the same 0.18 and also ends at 0.36. With a scale of 0.5 the factor is 0.09, so a startSpeed of 10 becomes 0.9 both ways. The compound assignment already evaluates its right-hand side first, so naming that product does not change the order of the multiplication.

Scaling the start rotation looks odd, since an angle does not normally shrink with its parent. I leave it alone: it is what the panel does now, and the wish here is a clearer structure, not a different look. The same goes for the order of operations. Clear and Play must still come after the three properties are set, so that the restarted particles are emitted with the adjusted values.

The destroy step needs a little care. The present check compares m_objectModel with null, which for a Unity object also holds once the object has been destroyed. Turning the check round into an early return keeps the same comparison, so a missing or already destroyed model is skipped as before, and otherwise Destroy is called and the field is reset before the next model is assigned.

Refresh has a related awkwardness: a braced if that closes the panel, paired with an unbraced else that rebuilds the model. I make the owned case return after OnClose, leaving the rebuild as the plain main path. With an owned count of 1 the panel closes and no model is built; with 0 the model is rebuilt. Both outcomes match the current branches. I do not destroy the model when closing, because the panel does not do that here today and it would be a new behaviour.

Outside code should notice nothing. Other screens open the panel through Show and read s_item.Count, and neither changes. A test worth having would refresh the panel with a mech carrying one particle system under a parent of known scale and check all three properties against that scale times 0.18, then refresh again and check that the first mech is gone and that the factor has been applied only once to the new one. A mech with no particle systems should pass through without touching the parent's scale, and an owned item should close the panel without creating a mech.

@@ -11,6 +11,10 @@
     private static UIPackageMech instance;
     private static Item _item;
     public Transform m_transformParent;
+    // Applied on top of the parent's world x scale to fit the mech's particles to the panel.
+    private const float c_particleScale = 0.18f;
+    private GameObject m_objectModel = null;
+
     public void Awake()
     {
         instance = this;
@@ -34,29 +38,38 @@
         return s_item.Count > 0;
     }
 
-    GameObject m_objectModel = null;
+    void DestroyMechModel()
+    {
+        if (m_objectModel == null)
+        {
+            return;
+        }
+        GameObject.Destroy(m_objectModel);
+        m_objectModel = null;
+    }
+
     void RefreshModel()
     {
-        if (m_objectModel != null)
-        {
-            GameObject.Destroy(m_objectModel);
-            m_objectModel = null;
-        }
+        DestroyMechModel();
         m_objectModel = LTUIInterface.instance.getInterface().createMechByRoleID(m_transformParent, RolePropertyPanel.GetRoleID(), false);
         m_objectModel.SendMessage("PlayStand");
-        ParticleSystem particle;
-        ParticleSystem[] particles = m_objectModel.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < particles.Length; i++)
+        foreach (ParticleSystem particle in m_objectModel.GetComponentsInChildren<ParticleSystem>())
         {
-            particle = particles[i];
-            // Particle size, speed and start rotation are multiplied by the parent's world x scale
-            // times 0.18 on each new model, so a scale of 1 gives 0.18.
-            particle.startSize *= m_transformParent.transform.lossyScale.x * 0.18f;
-            particle.startSpeed*= m_transformParent.transform.lossyScale.x * 0.18f;
-            particle.startRotation *= m_transformParent.transform.lossyScale.x * 0.18f;
-            particle.Clear();
-            particle.Play();
+            RescaleMechParticle(particle);
         }
+    }
+
+    // Multiplies size, speed and start rotation by one shared factor, then restarts the system so
+    // that it emits with the new values. Meant to run once per system on each new model, because
+    // the factor is applied to the current values.
+    void RescaleMechParticle(ParticleSystem particle)
+    {
+        float scale = m_transformParent.lossyScale.x * c_particleScale;
+        particle.startSize *= scale;
+        particle.startSpeed *= scale;
+        particle.startRotation *= scale;
+        particle.Clear();
+        particle.Play();
     }
     override protected void Refresh()
     {
@@ -64,9 +77,9 @@
         if (isGet())
         {
             OnClose();
+            return;
         }
-        else
-            RefreshModel();
+        RefreshModel();
     }
 
     public static void Show()
